When an undo cannot put everything back, the closing advice only covers one kind of failure. If any item's saved copy is missing, the user is told to delete the journal file. That happens even when other items failed only because a program had them open. Following that advice throws away the only record that can still put those files back.

When both kinds of failure occur together, the advice should say so. It should tell the user to first retry for the items that can still be restored. Deleting the journal should come up only once just the missing ones remain.

`UndoOutcome` collects the items an undo could not put back in `Failed` and sets the `SavedCopyMissing` flag. `Advice` then picks one of two texts based on that flag alone.

If the flag is false, the user is told to close whatever holds the files and start the program again, because the saved copies are safe. If the flag is true, the user is told the copies marked 'missing' are gone. They should restore the folder from the Recycle Bin, or, if the copies are gone for good, delete the journal file so the program can go on.

The weakness is that the flag is all-or-nothing. From what the program does, the undo loop probably sets `SavedCopyMissing` whenever one step fails with `SavedCopyMissingException`. It adds every failure, whatever its cause, to `Failed` as the target followed by the message in brackets.

A single missing copy therefore switches the advice to the "delete the journal" text. Any other failures in the same run are ignored, even a plain sharing violation on a DLL that a running game still holds. Those other items are exactly the ones a retry would fix. Deleting the journal, as advised, makes the program forget it ever had to put them back. The advice is wrong in the one case where following it loses data.

Take an example with two failures:
- "C:\game\a.dll (its saved copy D:\bk\a.dll is missing)"
- "C:\game\b.dll (The process cannot access the file because it is being used by another process)"

Today the flag is true and the user is told to delete the journal. With the change, the advice should say that one other item can still be put back, that the journal must stay for it, and that the user should close the program holding it and start again.

On that retry only a.dll fails. Its advice is then the present missing-copy text, word for word, including the instruction to delete the journal. The user reaches the same end, but without losing b.dll on the way.

To do this, `UndoOutcome` has to know how many failures were not caused by a missing copy. The cleanest source would be a count kept by the undo loop. However, the loop only assigns the boolean and appends strings, and this change is meant to work with callers as they are.

What this file does control is the exception's message. `SavedCopyMissingException` builds "its saved copy {from} is missing". The loop writes each failure as target + " (" + message with trailing dots trimmed + ")". So an item caused by this exception ends in " is missing)". The advice text already relies on this, since it refers the user to "the items marked 'missing'". The approach:
- Keep the ending in one private constant inside the exception, so the message text cannot drift from the check.
- Add a static test on the exception that says whether a failed item ends that way, comparing ordinally.
- Leave the message itself exactly as it reads today.

`UndoOutcome` then gains a read-only count of the failures that a retry may still fix:
- When `SavedCopyMissing` is false, that is every failure.
- When it is true, it is the failures the exception's test does not recognise.

One guard matters here. If the flag is set but no item is recognised as missing, the wording has probably changed somewhere else. In that case the count is zero, so the advice falls back to today's missing-copy text rather than wrongly claiming every item can be retried. This keeps the worst case at present behaviour.

`Advice` becomes a block body with three outcomes:
- The flag is false: the retry text as it is now.
- The flag is true and nothing is retryable: the missing-copy text as it is now.
- Both kinds of failure: a combined text.

The combined text keeps the Recycle Bin hint for the missing copies. It gives the retryable count and tells the user to close whatever uses those files and start again. It says plainly not to delete the journal yet, because the program needs it, and that the program will say what to do once only the missing items are left.

I considered making `SavedCopyMissing` a property whose setter counts how often it is set to true. That would rest on the undo loop setting it exactly once per failure, which is an assumption about code elsewhere and invisible here. Counting recognisable entries rests only on the message this class builds and the bracket format the loop uses. `SavedCopyMissing` stays a public field and `Failed` stays a `List<string>`, so the existing assignments compile unchanged, and `Clean` is untouched.

The counting call uses the LINQ `Count` overload with the exception's static test as the predicate. The file already leans on implicit usings for `ToList` and `List<string>`, so no import is needed. The invocation resolves to the extension method, because the `Count` property is not invocable.

Some edge cases to cover:
- A failure from a saved copy that "does not match what was saved" counts as retryable. It does today too: without a missing copy it already gets the retry text. So the change does not make that case worse, and it is a separate question.
- A target path that itself contains " is missing)" cannot fool the test. The test looks only at the very end of the string, which is always the closing bracket of the reason.
- The returned texts for the two single-cause cases are character for character the same as before. The caller's surrounding message, the count and the joined list followed by the advice, still reads as it does.

Tests should pin down:
- The exception message is still exactly "its saved copy X is missing".
- The exception's test accepts an item formatted the way the loop formats it and rejects a sharing-violation item.
- `Advice` returns the old texts when only one kind of failure is present.
- The combined text, with the right retryable count and the journal path, appears for the two-item example above.
- The fallback: the flag is set, but an item's text does not end as expected, and the old missing-copy advice is still given.

@@ -37,35 +37,76 @@
 /// </summary>
 internal sealed class UndoOutcome
 {
+    /// <summary>
+    /// Each failed item is its target followed by the reason in brackets.
+    /// </summary>
     public List<string> Failed = new();
+    /// <summary>Set when at least one item failed because its saved copy is missing.</summary>
     public bool SavedCopyMissing;
     /// <summary>True when nothing failed.</summary>
     public bool Clean => Failed.Count == 0;
 
     /// <summary>
+    /// How many failed items failed for another reason than a missing saved copy, such as a file
+    /// in use: starting again may still put these back, so the journal is still needed for them.
+    /// When a saved copy is missing but no item can be told apart as such, all count as missing.
+    /// </summary>
+    public int Retryable
+    {
+        get
+        {
+            if (!SavedCopyMissing) return Failed.Count;
+            int missing = Failed.Count(SavedCopyMissingException.Caused);
+            return missing == 0 ? 0 : Failed.Count - missing;
+        }
+    }
+
+    /// <summary>
     /// A missing saved copy changes the advice: retrying cannot help, so it points to the Recycle
-    /// Bin or to deleting the journal file.
+    /// Bin or to deleting the journal file. When other items failed too, the journal is still
+    /// needed to put those back, so the advice puts retrying first and leaves deleting the journal
+    /// until only the missing ones are left.
     /// </summary>
-    public string Advice(string backupDir, string journalFile) =>
-        SavedCopyMissing
-            ? "The saved copies of the items marked 'missing' are gone from " +
+    public string Advice(string backupDir, string journalFile)
+    {
+        if (!SavedCopyMissing)
+            return "Close any program that is using them, then start this program " +
+                "again: it finishes putting them back first. Nothing is lost: " +
+                $"the saved copies are in {backupDir}.";
+        int retryable = Retryable;
+        if (retryable == 0)
+            return "The saved copies of the items marked 'missing' are gone from " +
                 $"{backupDir}. If that folder was deleted, put it back from the " +
                 "Recycle Bin, then start this program again. If the saved " +
                 "copies are gone for good, those files cannot be put back by " +
                 $"this program: delete {journalFile} to let it go on, and it " +
-                "will treat what is there as its own."
-            : "Close any program that is using them, then start this program " +
-                "again: it finishes putting them back first. Nothing is lost: " +
-                $"the saved copies are in {backupDir}.";
+                "will treat what is there as its own.";
+        return "The saved copies of the items marked 'missing' are gone from " +
+            $"{backupDir}. If that folder was deleted, put it back from the " +
+            $"Recycle Bin. The other {retryable} item(s) can still be put " +
+            "back: close any program that is using them, then start this " +
+            $"program again. Do not delete {journalFile} yet: this program " +
+            "needs it to put those back, and once only the items marked " +
+            "'missing' are left it says what to do with them.";
+    }
 }
 
 /// <summary>Thrown when the saved copy to restore from is missing.</summary>
 internal sealed class SavedCopyMissingException : IOException
 {
+    private const string Ending = " is missing";
+
     /// <summary>
     /// The message names the missing path, so it can be shown to the user as is.
     /// </summary>
-    public SavedCopyMissingException(string from) : base($"its saved copy {from} is missing") { }
+    public SavedCopyMissingException(string from) : base($"its saved copy {from}{Ending}") { }
+
+    /// <summary>
+    /// Whether a failed item, written as its target followed by the reason in brackets, failed
+    /// because of this exception.
+    /// </summary>
+    public static bool Caused(string failedItem) =>
+        failedItem.EndsWith(Ending + ")", StringComparison.Ordinal);
 }
 
 /// <summary>Putting files back exactly as they were: their bytes and the marks that matter.</summary>
